An update description can be read from XML into an UpdateEntity, but it cannot be written back out. Each file entry already knows how to write itself, yet anyone who builds or edits a whole update (version, notice, forced-update settings, the download address, the address list and the files) has to assemble the XML by hand and keep the element names in step with the reader. UpdateEntity should be able to write itself as one element that its own reading constructor reads back to the same values. Fields that were never set should not come back as empty text.

The reading side of UpdateEntity is in the XPathNavigator constructor. It expects a navigator on the update element and reads the children Version, VersionCode, NoticeUrl, NoticeText, ForceUpdate, ForceMsg and UpdateUrl by relative path. It turns every FileList/File node into a FileEntityBase and adds the text of every UpdateUrlList/UpdateUrl node to UpdateUrls. FileEntityBase has both halves: a navigator constructor and a Write(XmlWriter) that emits a File element with the same child names the reader selects. UpdateEntity has only the reading half. That asymmetry is the gap I want to close.

I know the program already writes file entries one by one through feb.Write(writer) from UpdateInfo. So code that produces update XML exists, but it has to know the update-level element names and repeat them by hand. A Write on UpdateEntity keeps those names next to the reader that consumes them. That is the main reason to add it here and not in a caller.

The first design question is the name of the outer element. The reader never looks at it, because the constructor is simply handed a navigator already positioned on the element, so this class has never fixed a name. I don't want to invent one and bake it in. If I guessed wrong, the output would not match whatever the real feeds use. So Write takes the element name as a parameter: Write(XmlWriter writer, string elementName). The caller that knows the document layout supplies it, and the children are this class's business. FileEntityBase can hard-code "File" because the reader's path FileList/File fixes that name. No such path exists for the update element itself.

The second question is what to do with fields that are null. The default constructor sets VersionCode, ForceUpdate, UpdateUrl and the two lists. It leaves VersionDisplay, NoticeUrl, NoticeText and ForceMsg null unless the XML supplies them. If Write always emitted those elements, a null NoticeUrl would come back from the reader as an empty string, because the element would exist with no text and the reader would assign item.Value. Callers may well test NoticeUrl or ForceMsg for null to decide whether to show a notice. Turning null into "" on a round trip would quietly change behaviour. So null text fields are left out entirely, and the reader then leaves them null, which is exactly the round trip I want. I put that rule in a small private static helper, WriteOptional, which writes a start element, the value and an end element only when the value is not null. The helper repeats the three-call pattern FileEntityBase.Write already uses, so the style stays the same.

VersionCode and ForceUpdate are value types that always have a value, so they are always written, through WriteValue(int) and WriteValue(bool). The bool comes out as "true" or "false", which ValueAsBoolean on the reading side accepts. The int comes out as plain digits, which ValueAsInt accepts. UpdateUrl defaults to string.Empty and goes through the same null-skipping helper. It is normally written, possibly as an empty element, and reading an empty element gives back string.Empty, the same as the default.

The lists need similar care. Both have public setters, and the property comment already says callers can replace them with null. Write must not throw a NullReferenceException in that case, so a null FileList or UpdateUrls simply omits the FileList or UpdateUrlList wrapper. The reader's Select finds nothing and leaves the list empty. A list that exists but is empty still gets its wrapper element with no children, which reads back as an empty list too. A null entry inside FileList is skipped rather than dereferenced. A null entry in UpdateUrls falls through WriteOptional and produces nothing. That means it does not survive the round trip, which is the only sensible outcome, since the reader can never produce a null entry itself.

The file entries are written by calling the existing FileEntityBase.Write for each one, so the File layout stays defined in one place. I deliberately don't touch FileEntityBase.Write itself. Its child order already differs from the reader's order, and its comment explains why that is harmless. UpdateInfo calls it directly, so its output has to stay exactly as it is.

For the update-level children I write them in the order the constructor reads them: Version, VersionCode, NoticeUrl, NoticeText, ForceUpdate, ForceMsg, UpdateUrl, FileList, UpdateUrlList. The reader selects by name, so order does not matter for correctness, but matching it makes the two sides easy to compare. One name clash is worth checking. The single UpdateUrl child and the UpdateUrl elements inside UpdateUrlList share a name. The reader's SelectSingleNode("UpdateUrl") is a relative child path, though, so it only sees the direct child and never the ones nested in the list. Writing both therefore does not confuse the reader.

An example of current against new behaviour. Take an entity with VersionDisplay "2.1", VersionCode 21, ForceUpdate false, NoticeUrl, NoticeText and ForceMsg null, UpdateUrl left at string.Empty, one file named "a.dll" and one address in UpdateUrls. Today there is no way to write it except by hand. With the new method and elementName "Update", the output holds Version "2.1", VersionCode "21", ForceUpdate "false", an empty UpdateUrl, a FileList with one File, and an UpdateUrlList with one UpdateUrl. There are no NoticeUrl, NoticeText or ForceMsg elements. Reading that element back gives VersionDisplay "2.1", VersionCode 21, null notice and force fields, an empty UpdateUrl, one file and one address.

A second case is an entity whose UpdateUrls was set to null and whose ForceMsg is "please update". Write emits a ForceMsg element but no UpdateUrlList. The reader gives ForceMsg "please update" and a fresh empty UpdateUrls list, because the default constructor always creates one.

A null or empty elementName makes XmlWriter.WriteStartElement throw. I leave that as it is rather than add a silent fallback name: a missing name is a caller bug, and inventing a default would hide it. Writer errors in general propagate, as they already do from FileEntityBase.Write. Only the reading side swallows exceptions, and I keep that split.

Apart from the method, a few comments need to change. The header comment says FileEntityBase writes what it reads, and it should now say the same of UpdateEntity. The UpdateEntity class summary should mention that it can write itself. The default constructor's note about the four fields staying null should add that Write leaves them out, so null survives a round trip. The UpdateUrls property note about null lists should say what Write does with them. FileEntityBase.Write's summary gains a line saying UpdateEntity.Write reuses it for each entry, so nobody reorders or renames it thinking it has a single caller.

Tests should pin the round trip. Write an entity with every field set into a string through XmlWriter, load it into an XPathDocument, position a navigator on the outer element and build a new UpdateEntity. Every property should match, including FileList count and per-file values and UpdateUrls order. A second test leaves the four optional strings null and checks that they stay null after reading back, not empty. A third sets both lists to null and checks that Write does not throw and that the result has empty lists. A fourth writes elementName "Update" and checks that the outer element's local name is exactly that. Nothing existing changes: the reader, FileEntityBase's output, and every property and default keep their current behaviour.

@@ -3,8 +3,9 @@
  * on the update element. It reads version, notice and forced-update fields from child elements,
  * makes one FileEntityBase per FileList/File node, and collects every UpdateUrlList/UpdateUrl
  * text. FileEntityBase reads the same child names that Write emits, so a written File element can
- * be read back. Missing elements leave defaults in place, and any parse error is swallowed,
- * keeping whatever was read before it.
+ * be read back. UpdateEntity.Write does the same for a whole update, emitting the child names its
+ * constructor reads and leaving out text fields that are null. Missing elements leave defaults in
+ * place, and any parse error is swallowed, keeping whatever was read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,8 @@
         /// <summary>
         /// Writes one File element with six children. Their order differs from the reader's, but
         /// that does not matter because the reader selects each child by name.
+        /// UpdateEntity.Write calls this for every entry of its FileList, inside a FileList
+        /// element.
         /// </summary>
         public void Write(XmlWriter writer)
         {
@@ -167,13 +170,15 @@
 
     /// <summary>
     /// Parsed description of an update: its version, notice, forced-update settings, download
-    /// addresses and files.
+    /// addresses and files. Write turns it back into XML that the XPathNavigator constructor
+    /// reads to the same values.
     /// </summary>
     public class UpdateEntity
     {
         /// <summary>
         /// VersionDisplay, NoticeUrl, NoticeText and ForceMsg are not set here and stay null unless
-        /// the XML supplies them. The lists start empty, so callers can iterate them without null
+        /// the XML supplies them. Write leaves them out while they are null, so they read back as
+        /// null rather than empty. The lists start empty, so callers can iterate them without null
         /// checks.
         /// </summary>
         public UpdateEntity()
@@ -253,6 +258,73 @@
         }
 
 
+        /// <summary>
+        /// Writes the update as one element named elementName, with the same child names the
+        /// XPathNavigator constructor reads, in the order it reads them, so the written element
+        /// can be read back. Text fields that are null are left out, and reading them back leaves
+        /// them null again. A null list is left out, and a null entry in a list is skipped.
+        /// </summary>
+        public void Write(XmlWriter writer, string elementName)
+        {
+            writer.WriteStartElement(elementName);
+
+            WriteOptional(writer, "Version", this.VersionDisplay);
+
+            writer.WriteStartElement("VersionCode");
+            writer.WriteValue(this.VersionCode);
+            writer.WriteEndElement();
+
+            WriteOptional(writer, "NoticeUrl", this.NoticeUrl);
+            WriteOptional(writer, "NoticeText", this.NoticeText);
+
+            writer.WriteStartElement("ForceUpdate");
+            writer.WriteValue(this.ForceUpdate);
+            writer.WriteEndElement();
+
+            WriteOptional(writer, "ForceMsg", this.ForceMsg);
+
+            // The reader selects this one as a direct child, so it never picks up the UpdateUrl
+            // elements inside UpdateUrlList.
+            WriteOptional(writer, "UpdateUrl", this.UpdateUrl);
+
+            if (this.FileList != null)
+            {
+                writer.WriteStartElement("FileList");
+                foreach (FileEntityBase fentity in this.FileList)
+                {
+                    if (fentity != null)
+                        fentity.Write(writer);
+                }
+                writer.WriteEndElement();
+            }
+
+            if (this.UpdateUrls != null)
+            {
+                writer.WriteStartElement("UpdateUrlList");
+                foreach (string url in this.UpdateUrls)
+                {
+                    WriteOptional(writer, "UpdateUrl", url);
+                }
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one element holding value, or nothing at all when value is null.
+        /// </summary>
+        private static void WriteOptional(XmlWriter writer, string name, string value)
+        {
+            if (value == null)
+                return;
+
+            writer.WriteStartElement(name);
+            writer.WriteValue(value);
+            writer.WriteEndElement();
+        }
+
+
         public string VersionDisplay
         {
             get;
@@ -296,7 +368,8 @@
         }
 
         /// <summary>
-        /// The public setters let callers replace these lists, including with null.
+        /// The public setters let callers replace these lists, including with null. Write leaves a
+        /// null list out, so it reads back as an empty list.
         /// </summary>
         public List<string> UpdateUrls
         {
